When the edit-QC-info modal is submitted with invalid input, the page re-renders without its dropdowns. The department and result-type lists come back empty, and so does the level list unless the browser happened to post it. The user cannot correct the field and resubmit without closing and reopening the modal. The code even carries a comment that admits this. A failed save should show the same department, result-type and level options as the initial load, with the chosen level still selected, so the user can fix the input in place.

Today OnGetAsync does two jobs in one body. It loads the record twice, once as Info through GetInfoForUpdateWithLevelAsync and once as Level through GetWithLevelAsync. It then builds LabDepartmentsSelectList from the proxy's JSON, ResultTypeEnumList from the QCResultType enum, and QCLevelList from GetQcLevelByResultTypeIdAsync(Level.QCResultTypeId). Each level is marked Selected when its Id equals Info.QCLevelId. OnPostAsync only updates when ModelState.IsValid. Otherwise it returns Page(), and its own comment says the department and result-type lists come back empty because OnGetAsync is not rerun.

The cause is simply that the dropdown building lives only inside the GET handler. Razor Pages does not call OnGetAsync before rendering a Page() result from a POST. So the only list content on a failed POST is whatever model binding put there. LabDepartmentsSelectList and ResultTypeEnumList are not bound and stay at their empty initializers. QCLevelList is bound, but a form probably posts the selected value, not a list of SelectListItem, so it is most likely empty too.

I want the list building in one place that both handlers use. I will split OnGetAsync right after Level is assigned and close it with a call to a new private LoadSelectListsAsync. The remaining lines, from the department proxy call through the QCLevelList projection, become that method's body unchanged. This keeps the department, enum and level code exactly as it is. The GET path therefore renders the same options in the same order. Only the method boundary moves.

Another approach the code suggests is to have OnPostAsync call OnGetAsync on failure. That would overwrite the bound Info with the stored record and throw away what the user typed, which is the opposite of what a re-render should show. Redirecting back to the GET has the same flaw and also loses the validation messages. A helper that reads the current Info and Level avoids both problems. It takes no parameters, so I make no assumptions about the exact types of QCResultTypeId or QCLevelId. The comparison x.Id == Info.QCLevelId stays as written.

On the POST path, Info and Level come from binding. If the form sends them, the level query uses the posted result type and the posted QCLevelId stays selected. That is the state the user left the modal in. If the form did not send Info or Level fields, binding leaves them null, and the helper would fail on Level.QCResultTypeId or Info.QCLevelId. In that case I reload each missing one from the service with the same calls OnGetAsync uses. Then I call LoadSelectListsAsync and return Page(). ResultTypeEnumList starts empty on each request, so adding the enum values once per request does not produce duplicates.

Three comments need mending. The OnPostAsync comment would become false and should say the dropdowns are refilled before Page() is returned. The levels comment claims the options always follow the stored record's result type. Now that holds only on GET; on a failed POST the type comes from the bound Level when there is one. The comment at the top of OnGetAsync talks about "the level query below", and that query now sits in the helper, so it should refer to loading the select lists. I will also extend the file header so it mentions that a failed post refills the dropdowns.

Take an example. A record is stored with Level.QCResultTypeId 2, and the user submits the modal with an invalid field. Today the response has an empty department list, an empty result-type list and probably no levels. With the change, departments come from the proxy again, and the result types list every QCResultType value. If the posted Level still says type 2, only type-2 levels are listed, and the one whose Id equals the posted Info.QCLevelId is selected. Suppose instead the user switched to type 1 before submitting, and the view binds that select to Level. Then the type-1 levels are shown, matching what the client-side Levels handler had loaded.

A test should pin down three things. After an invalid POST, all three lists are non-empty. The selected level equals the bound Info.QCLevelId. When Level is not posted, the stored record's result type drives the level query. The valid path must stay as it is: UpdateAsync is called with Id and Info, and the OkObjectResult carries showModal false, success true, the Info:SaveSuccess text and the Id.

@@ -2,7 +2,8 @@
  * Backs the edit-QC-info modal. OnGetAsync loads the record by Id twice, once in its update shape
  * and once with its level. It then fills the department, result-type and level dropdowns, marking
  * the level whose Id equals Info.QCLevelId as selected. OnGetLevelsAsync serves level lists as
- * JSON when the result type changes. OnPostAsync saves the bound Info under the same Id.
+ * JSON when the result type changes. OnPostAsync saves the bound Info under the same Id, or
+ * refills the same dropdowns before re-rendering when the input is invalid.
  */
 using gardenor.lims.qc.EnumDto;
 using gardenor.lims.qc.GlabProxy;
@@ -54,12 +55,20 @@
 
         public async Task OnGetAsync()
         {
-            // Both reads must finish before the level query below, which needs
-            // Level.QCResultTypeId, and before the Selected check, which needs Info.QCLevelId.
+            // Both reads must finish before the select lists are loaded: the level query needs
+            // Level.QCResultTypeId and the Selected check needs Info.QCLevelId.
             Info = await QCInfoAppService.GetInfoForUpdateWithLevelAsync(Id).ConfigureAwait(false);
             var level = await QCInfoAppService.GetWithLevelAsync(Id).ConfigureAwait(false);
             Level = level.QCLevel;
+            await LoadSelectListsAsync().ConfigureAwait(false);
+        }
 
+        /// <summary>
+        /// Fills the department, result-type and level dropdowns from the current Info and Level,
+        /// so both the initial GET and a failed POST render the same options.
+        /// </summary>
+        private async Task LoadSelectListsAsync()
+        {
             string labDepartmentsResult = await GlabProxyConfigured.GetLabDepartmentsAsync().ConfigureAwait(false);
 
             var labDepartmentsList = JsonConvert.DeserializeObject<GlabDDLResultDto>(labDepartmentsResult).Data;
@@ -76,8 +85,8 @@
                 });
 
             }
-            // Levels are fetched for the stored record's result type, so the initial options match
-            // the saved data. If Level.QCResultTypeId is 2, only type-2 levels are listed.
+            // Levels are fetched for Level.QCResultTypeId: the stored record's result type on GET,
+            // or the bound one when a failed POST re-renders. If it is 2, only type-2 levels are listed.
             var lines = await QCLevelAppService.GetQcLevelByResultTypeIdAsync(Level.QCResultTypeId).ConfigureAwait(false);
             QCLevelList = lines.Select(x => new SelectListItem
             {
@@ -97,8 +106,8 @@
 
         public async Task<ActionResult> OnPostAsync()
         {
-            // On invalid input, Page() re-renders without rerunning OnGetAsync, so the department
-            // and result-type lists, which are not bound, come back empty.
+            // On invalid input, Page() re-renders without rerunning OnGetAsync, so the dropdowns
+            // are refilled below from the bound Info and Level before the page is returned.
             if (ModelState.IsValid)
             {
                 await QCInfoAppService.UpdateAsync(Id, Info).ConfigureAwait(false);
@@ -106,6 +115,16 @@
                 // Info:SaveSuccess text and the record Id.
                 return new OkObjectResult(new { showModal = false, success = true, message = L["Info:SaveSuccess"].Value, id = Id });
             }
+            if (Info == null)
+            {
+                Info = await QCInfoAppService.GetInfoForUpdateWithLevelAsync(Id).ConfigureAwait(false);
+            }
+            if (Level == null)
+            {
+                var level = await QCInfoAppService.GetWithLevelAsync(Id).ConfigureAwait(false);
+                Level = level.QCLevel;
+            }
+            await LoadSelectListsAsync().ConfigureAwait(false);
             return Page();
         }
     }
